The dashboard banner carousel does not rotate the way people see it. The timer remembers its own index and ignores where the carousel really is. After a user swipes to another banner, the next tick jumps back to wherever the timer last left it. The timer thread also reads the carousel's items directly, which a UI control should not allow. When the page appears with banners already loaded, the first banner is replaced at once instead of staying for the interval. Rotation should continue from the banner actually shown, give every banner its full interval, and touch the control only on the main thread.

The carousel rotation is driven by a threading timer whose callback, `ChangeCarouselItem`, runs on a pool thread. The callback first checks the banner list held in the settings. It then checks `carouselView.ItemsSource` and counts it twice through `ToDynamicList()`. After that it moves `_CurrentIndex` forward or wraps it to 0, and only then posts a lambda to the main thread that assigns `carouselView.Position = _CurrentIndex`. So the control's items are read off the UI thread, and only the final assignment is marshalled.

The larger problem is that `_CurrentIndex` is the only state the rotation trusts. A CarouselView can be swiped, and a swipe changes `Position` without touching `_CurrentIndex`. Take three banners with `_CurrentIndex` at 0, and the user swipes to banner 2. The next tick sees 0, which is below `Count - 1` (2), moves to 1 and sets `Position` to 1. The carousel jumps backwards, away from what the user chose. Under the new logic the same tick reads `Position` as 2 and adopts it. Because 2 is not below 2, it wraps to 0, so the carousel moves forward to the first banner as a rotation should.

The timer is also created with a due time of 0, so a tick fires as soon as the page appears. On a first visit that tick usually does nothing, because the banners have not arrived yet. On a return visit the banners are already there. `_CurrentIndex` is also kept across `StopCarousel` on purpose, so if the user left with the index at 1, the immediate tick sets `Position` to 2. Whatever banner was on screen disappears the moment the page shows. I want the first tick to wait the same `_IntervalMilliSecond` as every later one, so the banner shown on appearing gets its full 3000 ms.

I considered keeping the timer-thread structure and only reading `Position` inside it. That would add one more UI property read off the main thread, which is the opposite of what I want. The cleaner split is this: the timer thread looks only at the settings object's `BannerMessages`, which is plain data, and then hands off to the main thread. Everything that touches the control happens inside the posted lambda: the null check on `ItemsSource`, the count, reading `Position`, computing the next index and assigning it. This also makes the count consistent, because it is taken once, in the same place where the index is set.

Inside the lambda I adopt `carouselView.Position` as the current index only when it lies within `0` and `count - 1`. If it is out of range, for example a stale position left over after the item list shrank, `_CurrentIndex` remains the fallback and the existing wrap rule copes with it. The wrap rule is unchanged apart from using the single `count`: at or beyond the last item it goes back to 0, and otherwise it moves forward by one. The existing comment with the three-item example stays true, so I keep it, re-indented.

Moving the work onto the main thread opens one new gap. A tick can be queued just before the page disappears, and its lambda would then run after `StopCarousel` and move a carousel the user has already left. `OnDisappearing` runs on the main thread and clears `_Timer`, and the lambda now runs on the main thread too. So checking `_Timer == null` at the top of the lambda is a reliable way to tell that the rotation has been stopped, and the lambda then returns without touching anything. I fold that check into the same condition as the `ItemsSource` null check. The comment in `StopCarousel` gets a clause saying that a queued tick sees the cleared field.

There is also the case of a new login or session. `OnAppearing` then builds a fresh view model, and with it presumably a fresh banner list. `_CurrentIndex` would otherwise carry the previous user's position into the new list. With the position-based logic this matters only as a fallback, but resetting `_CurrentIndex` to 0 where the ids are reassigned keeps that fallback sensible. It starts the new user's rotation from the beginning rather than from an unrelated index. I leave it alone when the ids match, so returning to the page for the same session behaves as before apart from the delayed first tick.

The doc comment on `_CurrentIndex` currently says rotation resumes from it when the page reappears. That is no longer the whole truth, because each tick replaces it with the carousel's own position when that is valid. I rewrite it to describe the field as the index last moved to, and as a fallback only. The summary on `ChangeCarouselItem` also needs to say which checks happen on the timer thread and which on the main thread. The gating condition stays the same: nothing changes unless both the banner list and the carousel's items hold at least two entries.

The `try`/`catch (Exception)` around the main-thread work stays as it is. It now covers the reads as well as the assignment, which matches how the file swallows failures elsewhere. The early returns inside the lambda exit only the lambda, which is the intended behaviour. There is nothing left to do on the timer thread once the hand-off has been posted.

No other part of the program should notice. `DashboardPage` is registered as transient and referenced through the page enum, and none of that depends on the carousel internals. The constructor, the binding-context rules and the notification registration task are untouched. The outward differences are these: the first rotation happens one interval after appearing instead of at once, user swipes are respected, and a new login restarts the fallback index.

A test, or a manual check on a device, should pin down three things. First, with three banners and a manual swipe to the last one, the next tick lands on index 0 rather than on the timer's own next index. Second, returning to the page with banners loaded keeps the visible banner for a full three seconds. Third, leaving the page right around a tick does not change `Position` after `OnDisappearing` has run. It is also worth confirming that one or zero banners still leave the carousel alone, both when `BannerMessages` is short and when `ItemsSource` is short.

@@ -29,8 +29,8 @@
 
     private Timer _Timer;
     /// <summary>
-    /// Index of the banner last shown; StopCarousel does not reset it, so rotation resumes from
-    /// here when the page reappears.
+    /// Index of the banner last moved to by the rotation. Each tick replaces it with the
+    /// carousel's own position when that lies within the items, so it is only a fallback.
     /// </summary>
     private int _CurrentIndex;
     private const int _IntervalMilliSecond = 3000;
@@ -95,6 +95,8 @@
                 {
                     currentUserId = _MobileGlobalSettings.UserInfoDto.RefId!;
                     currentSessionId = _MobileGlobalSettings.UserInfoDto.SessionId!;
+                    // The new view model brings its own banners, so the rotation starts over.
+                    _CurrentIndex = 0;
 
                     //if user is parent
                     if (_MobileGlobalSettings.UserInfoDto.UserTypeId == "2")
@@ -132,8 +134,9 @@
     }
 
     /// <summary>
-    /// Runs on a timer thread and changes nothing unless both the settings' banner list and the
-    /// carousel's items hold at least two entries.
+    /// Runs on a timer thread, where only the settings' banner list is checked; the carousel's
+    /// items and position are read on the main thread. Changes nothing unless both the banner
+    /// list and the carousel's items hold at least two entries.
     /// </summary>
     private void ChangeCarouselItem(object state)
     {
@@ -148,34 +151,44 @@
             {
                 return;
             }
-            else if (carouselView.ItemsSource == null)
-            {
-                return;
-            }
-            else if (carouselView.ItemsSource.ToDynamicList().Count <= 1)
-            {
-                return;
-            }
             else
             {
-                // Wraps at the last item: with three items, index 2 goes back to 0, and otherwise
-                // the index moves forward by one.
-                if (_CurrentIndex >= carouselView.ItemsSource.ToDynamicList().Count - 1)
-                {
-                    _CurrentIndex = 0;
-                }
-                else
-                {
-                    _CurrentIndex++;
-                }
-
-
-                // The carousel is a UI control, so its position must be set on the main thread
-                // rather than on the timer thread.
+                // The carousel is a UI control, so its items and position are read and set on
+                // the main thread rather than on the timer thread.
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
                     try
                     {
+                        // A tick queued just before the page disappeared must not move it.
+                        if (_Timer == null || carouselView.ItemsSource == null)
+                        {
+                            return;
+                        }
+
+                        var count = carouselView.ItemsSource.ToDynamicList().Count;
+                        if (count <= 1)
+                        {
+                            return;
+                        }
+
+                        // Continue from the banner actually shown, so a swipe by the user or a
+                        // new item list is followed rather than the index last set here.
+                        if (carouselView.Position >= 0 && carouselView.Position < count)
+                        {
+                            _CurrentIndex = carouselView.Position;
+                        }
+
+                        // Wraps at the last item: with three items, index 2 goes back to 0, and
+                        // otherwise the index moves forward by one.
+                        if (_CurrentIndex >= count - 1)
+                        {
+                            _CurrentIndex = 0;
+                        }
+                        else
+                        {
+                            _CurrentIndex++;
+                        }
+
                         carouselView.Position = _CurrentIndex;
                     }
                     catch (Exception)
@@ -199,16 +212,18 @@
         // checks the banners.
         if (_Timer == null)
         {
-            // A due time of 0 fires the first tick at once, and later ticks follow every 3000 ms;
-            // the null check stops a second timer from starting if the page appears again.
-            _Timer = new Timer(ChangeCarouselItem, null, 0, _IntervalMilliSecond);
+            // The first tick waits a full interval like the later ones, so the banner shown on
+            // appearing stays for 3000 ms; the null check stops a second timer from starting if
+            // the page appears again.
+            _Timer = new Timer(ChangeCarouselItem, null, _IntervalMilliSecond, _IntervalMilliSecond);
         }
     }
 
     private void StopCarousel()
     {
         // Disposing stops further ticks, and clearing the field lets StartCarousel create a new
-        // timer on the next appearance.
+        // timer on the next appearance; a tick already queued for the main thread sees the
+        // cleared field and leaves the carousel alone.
         _Timer?.Dispose();
         _Timer = null;
     }
